A patient record can be filled with either a field's property name or its four-digit code ("3000", "3101", "3102", "3103"), but it can only be read back by property name. Asking for a value by code, say "3101", silently returns null as if the field were empty. Code that deals in codes therefore has to keep its own translation table. It also cannot ask the record which code belongs to a field. Reading should accept the same names and codes that writing accepts. There should also be a way to get the code for a field, so the mapping lives in one place.

Today the code-to-field mapping exists only inside the switch in SetValue. There, each field has two case labels: the property name and its code, such as "Surname" and "3101". GetValue has a switch of its own that lists only the four property names and falls through to return null for anything else. A code handed to GetValue lands in the default branch. After SetValue("3101", "Meier"), GetValue("Surname") gives "Meier" but GetValue("3101") gives null. A caller cannot tell that null from an unset field, because GetValue documents null for both cases.

The asymmetry comes from where the mapping lives. It is spread over case labels in one method rather than held once, so the reading side never learned about it. The same gap leaves no way to go the other way. A caller that holds a property name and needs the code, for example to write a record back out in coded form, has to copy the four pairs. Those copies then drift from the ones in SetValue.

The obvious quick fix would be to copy the four extra case labels into GetValue as well. That closes the read gap but adds a second copy of the table, and the reverse direction still needs a third. I would rather have one private static helper, ToFieldName. It turns a code into its property name and passes everything else through untouched. Both switches then switch on ToFieldName(name) and list only property names. SetValue loses its "3000"/"3101"/"3102"/"3103" labels, because the helper has already translated them before the switch runs.

For the reverse direction I add a public static GetFieldCode. It first normalises its argument through ToFieldName and then maps each property name to its code. Because of that first step, GetFieldCode("3101") returns "3101" and GetFieldCode("Surname") returns "3101". A caller does not need to know which form it holds. Anything that is neither a known name nor a known code gives null. I make both helpers static because they do not depend on a record's state. The existing instance methods keep their signatures.

Pass-through of unknown input matters. ToFieldName returns its argument unchanged when it is not one of the four codes. A property name therefore reaches the switches just as before. An unrecognised name like "Age" or "3104" still falls to the default branch, where GetValue returns null and SetValue ignores the value. A null name is also safe: switching on a null string in C# goes to the default branch, so ToFieldName(null) returns null. GetValue(null) still returns null, and SetValue(null, ...) still does nothing.

Matching stays case-sensitive and exact, as both switches are now. I deliberately do not add lower-case or trimmed names. That would be a separate decision and could make names count as known that never were before.

For callers that already work, nothing changes. The main loop walks the FileContentName enum and calls GetValue(name.ToString()), which probably produces exactly the four property names. ToFieldName passes those through, so the loop reads the same values as before. SetAllToNull, GetLastValue and the properties are untouched. The Birthday branch in SetValue still uses TryParseExact with ConfigXML.DateStructure and keeps its comment, so a bad date still leaves the earlier value alone.

Two examples make the difference concrete. Take a record after SetValue("3101", "Meier") and SetValue("3103", "24121980"), the second being the date form the existing tests treat as valid. Under the present lines, GetValue("3101") and GetValue("3103") both return null. Under the new lines, GetValue("3101") returns "Meier" and GetValue("3103") returns a boxed DateTime for 24 December 1980, the same objects GetValue("Surname") and GetValue("Birthday") give. GetFieldCode("Firstname") returns "3102", and GetFieldCode("3000") returns "3000".

The existing tests still hold. SetValue("3101", "Meier") sets Surname through the translated name. The whitespace value is rejected before the switch. "24121980" is parsed through the Birthday branch, and "1980-12-25" still fails to parse and leaves the date alone.

Three comments need updating so they stay true. The header comment says fields are read back by name through GetValue, which now also accepts codes. GetValue's summary should say that codes are accepted and that an unknown code yields null like an unknown name. SetValue's summary still holds, and its example SetValue("3101", "Smith") still sets Surname. I add one clause saying the code is translated first, so a reader of the now shorter switch sees where the code labels went.

A test should pin down several things. GetValue by code returns the same value as GetValue by name for all four fields, including the boxed Birthday. GetValue("3104") and GetValue("Age") return null. GetFieldCode maps each name to its code, returns a code unchanged, and returns null for unknown input and for null. It is also worth one case confirming that SetValue by name and SetValue by code still land in the same property, since the code labels are no longer in that switch.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient record of ID, surname, first name and birthday. Fields are filled one at a
  * time through SetValue, which accepts either the property name or a four-digit code, and are read
- * back by name through GetValue.
+ * back through GetValue, which accepts the same names and codes. GetFieldCode gives the code of a
+ * field.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,63 @@
         }
 
         /// <summary>
-        /// Unknown names and unset fields both yield null, and Birthday comes back as a boxed
-        /// DateTime or null.
+        /// Maps a four-digit field code to its property name; property names and unknown names are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToFieldName(string name)
+        {
+            switch (name)
+            {
+                case "3000":
+                    return "PatID";
+
+                case "3101":
+                    return "Surname";
+
+                case "3102":
+                    return "Firstname";
+
+                case "3103":
+                    return "Birthday";
+
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four-digit code of a field given by property name or code, or null for an
+        /// unknown name; e.g. GetFieldCode("Surname") returns "3101".
+        /// </summary>
+        public static string GetFieldCode(string name)
+        {
+            switch (ToFieldName(name))
+            {
+                case "PatID":
+                    return "3000";
+
+                case "Surname":
+                    return "3101";
+
+                case "Firstname":
+                    return "3102";
+
+                case "Birthday":
+                    return "3103";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the property name or the four-digit code, e.g. GetValue("3101") reads Surname.
+        /// Unknown names or codes and unset fields all yield null, and Birthday comes back as a
+        /// boxed DateTime or null.
         /// </summary>
         public object GetValue(string name)
         {
-            switch (name)
+            switch (ToFieldName(name))
             {
                 case "PatID":
                     return PatID;
@@ -63,31 +115,28 @@
 
         /// <summary>
         /// Null or whitespace values and unrecognised names are ignored, so the field keeps its
-        /// value; e.g. SetValue("3101", "Smith") sets Surname.
+        /// value; e.g. SetValue("3101", "Smith") sets Surname, as the code is translated to the
+        /// property name first.
         /// </summary>
         public void SetValue(string name, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                switch (name)
+                switch (ToFieldName(name))
                 {
                     case "PatID":
-                    case "3000":
                         PatID = value;
                         break;
 
                     case "Surname":
-                    case "3101":
                         Surname = value;
                         break;
 
                     case "Firstname":
-                    case "3102":
                         Firstname = value;
                         break;
 
                     case "Birthday":
-                    case "3103":
                         DateTime date;
                         // The value must match ConfigXML.DateStructure exactly; if parsing fails,
                         // Birthday keeps its previous value.
